Zooming to an entity currently needs the right-click menu: select a row, open the context menu, pick the zoom item. Double-clicking a row should zoom to that row's entity directly. Double-clicking a column header must not zoom, because header clicks sort the grid.

The only path to the drawing today is `缩放至ToolStripMenuItem_Click`. It takes `dataGridView_Info.CurrentRow` and returns if that is null. It reads the row's ID cell, looks up `objid_all[ID - 1]`, highlights the entity and calls `ZoomToExtent` on its `GeometricExtents`. The grid is read-only and is used for browsing, so double-clicking a row is the natural gesture. Right now a double-click does nothing.

I want the double-click and the menu to share one code path, so the two cannot drift apart. I move the body of the menu handler into a private `ZoomToRow(DataGridViewRow row)` that keeps the null check. The menu handler passes `CurrentRow`, and the new `CellDoubleClick` handler passes `Rows[e.RowIndex]`. The double-click handler uses the row that was clicked rather than `CurrentRow`. That way it never depends on when the current row gets updated during the click sequence. Lookup stays tied to the ID cell, not the row index, so it still works after the user re-sorts.

I subscribe to the event in `AttributeForm_Load`, next to the other grid setup, rather than in the designer file. That keeps the change in one place. Load runs once per form, so the handler is attached only once.

Double-clicking a column header raises `CellDoubleClick` with `RowIndex` equal to -1. Indexing `Rows[-1]` would throw, and a header double-click is really a sort gesture, so the handler returns early when `RowIndex < 0`. Double-clicking the row header cell gives a valid row index and a `ColumnIndex` of -1. That is still a request for that row, so it zooms.

Take a row showing ID 5. Today a double-click on it does nothing. With the change it highlights the entity at `objid_all[4]` and fits the view to its extents. A double-click on the "X" header still only triggers sorting. The menu item behaves exactly as before. A test should check that a header double-click does not throw, and that double-clicking a sorted row resolves through its ID cell rather than its position.

@@ -64,6 +64,8 @@
             this.dataGridView_Info.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dataGridView_Info.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dataGridView_Info.ReadOnly = true;
+            // 双击行即可缩放至该行实体，与右键菜单“缩放至”效果相同
+            dataGridView_Info.CellDoubleClick += dataGridView_Info_CellDoubleClick;
             for (int i = 0; i < info_all.Count; i++)
             {
                 dataGridView_Info.Rows.Add();
@@ -107,7 +109,21 @@
 
         private void 缩放至ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataGridViewRow row = dataGridView_Info.CurrentRow;
+            ZoomToRow(dataGridView_Info.CurrentRow);
+        }
+
+        private void dataGridView_Info_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // 双击列标题时 RowIndex 为 -1，该操作用于排序，不缩放
+            if (e.RowIndex < 0) return;
+            ZoomToRow(dataGridView_Info.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Highlights the entity whose ID the row shows and fits the view to it.
+        /// </summary>
+        private void ZoomToRow(DataGridViewRow row)
+        {
             if (row == null) return;//表格没有行或没有当前行时不缩放
             // Reading the ID cell rather than the row index keeps the lookup correct after the
             // user re-sorts; a row showing ID 5 maps to objid_all[4].
